An incremental product sync can fail, or pick up a blank uid, when only SPUs or only SKUs changed and the other side arrives with no uids. A side with nothing in it should count as zero uids, so the side that did change still gets through.

Each of the two tasks turns its uidsarray into a list of dictionaries and then adds the comma-separated pieces of every entry to inCreaseSpuuids or inCreaseSkuuids. Both steps assume there is something to read. Calling Split(',') on an empty string does not give an empty array; it gives one element, the empty string. So an entry that carries no uids still adds one. If uidsarray is a JSON null, ToObject returns null and the ForEach on the next line throws inside the task.

Take an SKU side with one entry whose skuuids is "" and a uidnum of "0". Today inCreaseSkuuids ends up holding a single blank string, so its Count is 1, and the count comparison that follows both tasks presumably rejects the whole response, valid SPU changes included. With empty pieces dropped, the list stays empty and its Count is 0. For SPU entries "a,b" and "c" nothing changes: three uids before and three after. A trailing comma, as in "a,b,", gives three pieces today and two afterwards.

I want to fix this where the uids are split rather than relax the count comparison. That check is there to catch truncated data, and loosening it would still leave a blank uid in the result for whoever consumes it. Passing StringSplitOptions.RemoveEmptyEntries keeps the list and the declared number about the same thing, real uids. For a null array I fall back to a new empty list, so spuuidsArray and skuuidsArray stay usable lists. A null array with a non-zero uidnum still leaves a Count of 0, so that disagreement remains detectable.

Both sides need the same treatment, since either can be the one without changes. One thing still has to be checked with the service: that it declares 0, not 1, for an entry with an empty string. Tests should pin an empty string on each side, a null array on each side, a trailing comma, and the ordinary "a,b" plus "c" case with its order kept.

@@ -68,10 +68,16 @@
                 {
                     spuuidsArray =
                         jsonObj["data"]["increasespuuids"]["uidsarray"]
-                        .ToObject<List<Dictionary<string, string>>>();
+                        .ToObject<List<Dictionary<string, string>>>()
+                        ?? new List<Dictionary<string, string>>();
                     // Each entry's "spuuids" is a comma-joined string; entries "a,b" and "c" add
-                    // three uids.
-                    spuuidsArray.ForEach(i => { inCreaseSpuuids.AddRange(i["spuuids"].Split(',')); });
+                    // three uids. An empty string holds no uid, so empty pieces are dropped to
+                    // keep the list in step with the declared count.
+                    spuuidsArray.ForEach(i =>
+                    {
+                        inCreaseSpuuids.AddRange(
+                            i["spuuids"].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                    });
                 });
 
                 string skuuidNum = jsonObj["data"]["increaseskuuids"]["uidnum"];
@@ -79,8 +85,13 @@
                 {
                     skuuidsArray =
                         jsonObj["data"]["increaseskuuids"]["uidsarray"]
-                        .ToObject<List<Dictionary<string, string>>>();
-                    skuuidsArray.ForEach(i => { inCreaseSkuuids.AddRange(i["skuuids"].Split(',')); });
+                        .ToObject<List<Dictionary<string, string>>>()
+                        ?? new List<Dictionary<string, string>>();
+                    skuuidsArray.ForEach(i =>
+                    {
+                        inCreaseSkuuids.AddRange(
+                            i["skuuids"].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                    });
 
                 });
                 // Both tasks must finish before the counts are compared below.
